The byte-extraction helpers in the callback base class are meant to turn bad positions and lengths into an empty or default result instead of throwing, but they do not always do so. ExtractByteDataFromByteArray throws on a negative length or start position. ByteArrayCompare and ExtractTimestampFromByteArray only stay quiet because they catch every exception, which also hides unrelated faults. The string readers' bounds checks pass only because startPos + length wraps around. Out-of-range input should be rejected by explicit checks before any byte is read, with the same results callers get today for valid input.

The class's contract, stated in the header comment, is that most helpers answer an out-of-range request with an empty array, an empty string, 0 or DateTime.MinValue rather than throwing. Reply parsers elsewhere depend on this. They read fixed offsets out of whatever came off the network, for example ExtractByteDataFromByteArray(data, 262, 49) for an error map and ExtractTimestampFromByteArray(data, 16) for a fast-load timestamp, and a short or garbled packet should give them a neutral value, not an exception. The code keeps that promise unevenly.

ExtractByteDataFromByteArray is the clearest case. It allocates ret = new byte[length] before checking anything, so a negative length throws OverflowException right away. Its first check, startPos > array.Length - 1, does not catch a negative start. With a 10-byte array, startPos -1 and length 3, the second check computes -1 + 3 = 2, which is not greater than 10, so the loop runs and array[-1] throws IndexOutOfRangeException. With startPos 2 and length -1, the method fails on the allocation. The same allocation-first order means a very large length, such as int.MaxValue with startPos 5, tries to allocate a huge array before any check runs, and the check would not stop it anyway, because startPos + length wraps to a negative number and gets past it. In each of these cases the documented answer is an empty array.

ByteArrayCompare reaches the right answer in a fragile way. It indexes blindly and wraps the whole loop in catch (Exception), returning false. That turns an index past either end, a negative start or a null array into false as intended, but it swallows any other exception too, and it leaves the method's real preconditions written nowhere in the code. ExtractTimestampFromByteArray works the same way. It builds a "month/day/year h:m:s" string, hands it to DateTime.Parse with a new en-US CultureInfo on every call, and turns any exception into DateTime.MinValue. Month 13 or 31 February only come out as MinValue because parsing fails and the catch-all absorbs the failure.

The two length-bounded string readers, ExtractC_StringFromByteArray(array, startPos, length) and ExtractStringFromByteArray, test startPos + length > array.Length. For a negative length or a huge one, the result is already an empty string. A negative length simply never enters the loop, and a huge length wraps the sum negative, which passes the check, after which the loop condition i < startPos + length is false from the start. So the outcome is correct, but only by accident of arithmetic wrap-around.

I want one explicit range predicate shared by all of these: a small private static helper that answers whether an array holds length bytes starting at startPos. It is true when the array is non-null, startPos is at least 0, length is at least 0, and length <= array.Length - startPos. Writing the bound as a subtraction is what removes the overflow. Once startPos is known to be non-negative, array.Length - startPos cannot wrap, and a startPos beyond the end makes the right-hand side negative, so any non-negative length fails. It stays private because callers have no need for it, and the public surface of the class does not change.

ByteArrayCompare then becomes straight-line code. If lenght is 0 or less it returns true. That is what happens today, because the loop never runs, even when the arrays are null. The doc comment already promises true for 0, and I keep the negative case as it is rather than quietly changing a result. Otherwise it returns false unless both ranges pass the predicate, then compares byte by byte with no try block. Every input that gives false today still gives false: a null array with a positive length, a negative start, or a range past either end. Valid headers compare as before, so the header checks in the reply parsers behave the same. The doc comment changes to describe the checks instead of "any exception becomes false".

In ExtractByteDataFromByteArray I keep the first test, adding startPos < 0 to it. This keeps the current behaviour where a startPos past the last index gives an empty array even when length is 0. The second test becomes the shared predicate, and the allocation moves below both checks. With a 10-byte array and startPos -1, length 3, the method now returns an empty array instead of throwing. With startPos 2, length -1, it also returns an empty array instead of raising OverflowException. The doc example of a 10-byte array with startPos 8 and length 3 still gives an empty array. I reword the comparison in it to 3 > 10 - 8 so it matches the new check. The comment also says that negative inputs give an empty array and that allocation happens only after validation.

For the two bounded string readers, I only replace the startPos + length > array.Length condition with the predicate. Every result stays the same: negative or oversized lengths already gave an empty string. What changes is that the reason is now explicit, which protects against a future edit to the loop bounds that would otherwise start reading past the buffer. The loop conditions can stay as they are, because after the check startPos + length can no longer overflow. The existing doc text for the bounded C-string reader, which says it returns an empty string when startPos + length runs past the array, remains true.

The timestamp reader is where the catch-all matters most. I read the six bytes into day, month, year (2000 plus the byte), hour, minute and second. Month must be 1 to 12, day must be from 1 to DateTime.DaysInMonth(year, month), and hour, minute and second must be below 24, 60 and 60. Bytes can never be negative, so those three need no lower bound. A value that passes is built with the DateTime constructor, and anything else returns DateTime.MinValue. The year is always between 2000 and 2255, so DaysInMonth is never called with an invalid year and the constructor never throws on these inputs.

Take the bytes 31, 2, 24, 10, 0, 0. Today the string "2/31/2024 10:0:0" fails to parse, the exception is caught, and the result is MinValue. After the change, DaysInMonth(2024, 2) is 29, so the day check returns MinValue directly. For 29, 2, 24, 10, 5, 7, both versions give 29 February 2024 at 10:05:07 with DateTimeKind.Unspecified. A parsed string carrying no zone information is Unspecified, and the six-argument constructor also gives Unspecified, so the Kind does not change for callers such as the fast-load status parser.

I considered keeping DateTime.Parse and narrowing the catch to FormatException. That still uses exceptions for ordinary bad device data, still allocates a CultureInfo and a string on every call, and ties the result to culture parsing rules, when the bytes already give the fields directly. I also considered adding "Try" variants so callers could tell a real zero from a failure, but that is a wider API question that this change does not need to settle. The only remaining use of System.Globalization goes away with Parse. The using directive is harmless, so I leave it.

Edge cases to keep in mind: a null array passed to the extract helpers still fails at array.Length in the first check, exactly as today, because the header comment never promised null tolerance for them. ByteArrayCompare keeps its existing null-to-false mapping. The predicate returns true for a zero length at startPos == array.Length, but the extract helpers reject that position through their own first check, so their results do not change. In the timestamp reader, the existing short-buffer guard startPos + 5 >= array.Length is left as it is.

Tests should cover these cases. ExtractByteDataFromByteArray should return an empty array for a negative startPos, a negative length, and length int.MaxValue, none of which may throw. ByteArrayCompare should still return true for lenght 0 with null arrays and false for a null array with a positive length, a negative start, or a range one byte too long. ExtractTimestampFromByteArray should return MinValue for 31 February, 29 February 2023, month 0, month 13, hour 24 and second 60. It should return the exact value, with Unspecified kind, for 29 February 2024 and for 31 December at 23:59:59 with year byte 255. The existing tests that compare DEFAULT_HEADER and the Unix timestamp reader are untouched and should keep passing.

@@ -69,45 +69,57 @@
 		}
 
 		/// <summary>
-		/// Compares lenght bytes, starting at each array's own start position. Any exception, such
-		/// as an index past either array's end or a null array, becomes false instead of
-		/// propagating. A lenght of 0 compares nothing and returns true.
+		/// Compares lenght bytes, starting at each array's own start position. A null array, a
+		/// negative start position or a range that runs past either array's end gives false. The
+		/// bounds are checked before any byte is read, so nothing is thrown or swallowed. A lenght
+		/// of 0 or less compares nothing and returns true.
 		/// </summary>
 		public static bool ByteArrayCompare(byte[] array1, byte[] array2, int array1StartPos, int array2StartPos, int lenght)
 		{
-			try
-			{
-				for (int i = 0; i < lenght; i++)
-				{
-					if (array1[array1StartPos + i] != array2[array2StartPos + i])
-					{
-						return false;
-					}
-				}
-			}
-			catch (Exception)
+			if (lenght <= 0)
+			{
+				return true;
+			}
+			if (!IsRangeInside(array1, array1StartPos, lenght) || !IsRangeInside(array2, array2StartPos, lenght))
 			{
 				return false;
 			}
+			for (int i = 0; i < lenght; i++)
+			{
+				if (array1[array1StartPos + i] != array2[array2StartPos + i])
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 
 		/// <summary>
+		/// True when array holds length bytes from startPos. The end is tested as a subtraction,
+		/// so a large length cannot wrap startPos + length around to a negative number.
+		/// </summary>
+		private static bool IsRangeInside(byte[] array, int startPos, int length)
+		{
+			return array != null && startPos >= 0 && length >= 0 && length <= array.Length - startPos;
+		}
+
+		/// <summary>
 		/// Copies length bytes starting at startPos into a new array. Example: a 10-byte array with
-		/// startPos 8 and length 3 fails the second check (11 &gt; 10) and yields an empty array. A
-		/// startPos past the last index also yields an empty array.
+		/// startPos 8 and length 3 fails the range check (3 &gt; 10 - 8) and yields an empty array.
+		/// A negative startPos or length, or a startPos past the last index, also yields an empty
+		/// array. The result is allocated only after these checks, so a bad length never throws.
 		/// </summary>
 		public static byte[] ExtractByteDataFromByteArray(byte[] array, int startPos, int length)
 		{
+			if (startPos < 0 || startPos > array.Length - 1)
+			{
+				return new byte[0];
+			}
+			if (!IsRangeInside(array, startPos, length))
+			{
+				return new byte[0];
+			}
 			byte[] ret = new byte[length];
-			if (startPos > array.Length - 1)
-			{
-				return new byte[0];
-			}
-			if (startPos + length > array.Length)
-			{
-				return new byte[0];
-			}
 			int j = 0;
 			for (int i = startPos; i < startPos + length; i++)
 			{
@@ -174,7 +186,7 @@
 			{
 				return "";
 			}
-			if (startPos + length > array.Length)
+			if (!IsRangeInside(array, startPos, length))
 			{
 				return "";
 			}
@@ -201,7 +213,7 @@
 			{
 				return "";
 			}
-			if (startPos + length > array.Length)
+			if (!IsRangeInside(array, startPos, length))
 			{
 				return "";
 			}
@@ -241,10 +253,11 @@
 		}
 
 		/// <summary>
-		/// Reads six bytes: day, month, years after 2000, hour, minute and second. They are joined
-		/// as month/day/year h:m:s and parsed with en-US rules. Out-of-range values such as month
-		/// 13 make Parse throw, and that is returned as DateTime.MinValue. A buffer too short for
-		/// six bytes also returns DateTime.MinValue.
+		/// Reads six bytes: day, month, years after 2000, hour, minute and second. Each field is
+		/// range-checked before the value is built: month 1-12, day within that month, hour below
+		/// 24, minute and second below 60. Any field out of range, such as month 13, returns
+		/// DateTime.MinValue. A buffer too short for six bytes also returns DateTime.MinValue.
+		/// The result has DateTimeKind.Unspecified.
 		/// </summary>
 		public static DateTime ExtractTimestampFromByteArray(byte[] array, int startPos)
 		{
@@ -252,14 +265,25 @@
 			{
 				return DateTime.MinValue;
 			}
-			try
-			{
-				return DateTime.Parse(array[startPos + 1].ToString() + "/" + array[startPos].ToString() + "/" + (2000 + array[startPos + 2]).ToString() + " " + array[startPos + 3].ToString() + ":" + array[startPos + 4].ToString() + ":" + array[startPos + 5].ToString(), new CultureInfo("en-US"));
-			}
-			catch (Exception)
-			{
-				return DateTime.MinValue;
-			}
+			int day = array[startPos];
+			int month = array[startPos + 1];
+			int year = 2000 + array[startPos + 2];
+			int hour = array[startPos + 3];
+			int minute = array[startPos + 4];
+			int second = array[startPos + 5];
+			if (month < 1 || month > 12)
+			{
+				return DateTime.MinValue;
+			}
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return DateTime.MinValue;
+			}
+			if (hour > 23 || minute > 59 || second > 59)
+			{
+				return DateTime.MinValue;
+			}
+			return new DateTime(year, month, day, hour, minute, second);
 		}
 	}
 }
